The stochastic oscillator always smooths %K with a fixed three-bar average before writing MBand. Users who want the fast stochastic (raw %K) or a longer smoothing than three bars cannot get it, because the length is hard-coded. It should be a setting on the indicator, like Period, with three as the default so existing charts look the same.

Calculate works in two passes. The first fills K for every full forward window of period bars. The second averages K into Kma and copies it into MBand. That second pass has the smoothing length fixed in three places: the loop bound `Close.Count() - period - 2`, the inner `j < 3`, and the divisor `sum / 3`. So the slow stochastic with a three-bar average is the only shape a caller can get. The window length is already exposed through Period with a backing field, so the smoothing length belongs beside it in the same style.

I'll add a `smoothing` field that defaults to 3 and a public Smoothing property written the same way Period is. The three literals then derive from one local value. The loop bound comes from a simple condition: the last K index read, i + smooth - 1, must not pass the last full-window index, Close.Count() - period. That gives `i <= Close.Count() - period - smooth + 1`. With smooth at 3 this reduces exactly to the present `- period - 2`, so default output stays the same value for value. I considered a separate output for raw K, for example in UBand. But UBand is otherwise unused, and that would change what callers find there. A smoothing length of 1 already yields raw K in MBand, which is the more natural control.

For edge cases, a smoothing of 0 would leave sum at 0 and divide by zero. A negative value would make the loop bound exceed the last filled K slot. Rather than throw from a setter that Period's setter does not guard either, Calculate clamps values below 1 to 1, meaning no smoothing. A smoothing larger than the number of full windows leaves the loop empty and MBand all zeros, with no out-of-range read, because the bound keeps i + j at or below Close.Count() - period. The number of trailing zero slots becomes Period + Smoothing - 2. That is Period + 1 at the default and Period - 1 when smoothing is 1, matching K's own trailing zeros. The loop comment and the header comment that says "three consecutive K values" both need rewording to match.

Take six closes, period 3, and K values 50, 20, 80, 40 at indices 0 to 3. Today MBand[0] is 150 / 3 = 50, MBand[1] is 140 / 3 ≈ 46.67, and indices 2 to 5 stay 0. With Smoothing left at 3 the new code gives the same. With Smoothing 2, the loop runs i from 0 to 2, so MBand holds 35, 50, 60, then zeros. With Smoothing 1, MBand is 50, 20, 80, 40, 0, 0, which is K itself.

A test should pin down four things. The default output must equal the current three-bar result. Smoothing 1 must reproduce K. Smoothing 0 or negative must behave like 1 instead of throwing. A smoothing longer than the series must give an all-zero MBand of Close's length without an exception.

@@ -1,9 +1,9 @@
 /*
  * Computes a stochastic oscillator from High, Low and Close: for each forward window of Period
  * bars, Calculate places Close[i] within the window's lowest low and highest high as a value in K,
- * 0 to 100 when the close lies inside that range, then averages three consecutive K values into
- * MBand. K and Kma live only for one call, and MBand is the only output assigned. High and Low
- * must be set with at least Close's length.
+ * 0 to 100 when the close lies inside that range, then averages Smoothing consecutive K values
+ * (three by default, values below 1 count as 1) into MBand. K and Kma live only for one call,
+ * and MBand is the only output assigned. High and Low must be set with at least Close's length.
  */
 using Fennevo.Plugin.Interface;
 using System.Linq;
@@ -13,6 +13,7 @@
     public class STO : IIndicator
     {
         private int period = 14;
+        private int smoothing = 3;
         private decimal ulevel = 100;
         private decimal mlevel;
         private decimal llevel = -100;
@@ -58,6 +59,19 @@
             set
             {
                 period = value;
+            }
+        }
+
+        public int Smoothing
+        {
+            get
+            {
+                return smoothing;
+            }
+
+            set
+            {
+                smoothing = value;
             }
         }
 
@@ -168,17 +182,19 @@
                     if (highest != lowest) { K[i] = 100 * (Close[i] - lowest) / (highest - lowest); }
                     
                 }
-                // Forward 3-point average of K entries from full windows only, so the last
-                // Period + 1 slots of MBand stay 0.
-                for (int i = 0; i <= Close.Count() - period - 2; i++)
+                // Forward average of Smoothing K entries from full windows only, so the last
+                // Period + Smoothing - 2 slots of MBand stay 0 (Period + 1 with the default 3).
+                // A Smoothing of 1 copies K unchanged.
+                int smooth = smoothing < 1 ? 1 : smoothing;
+                for (int i = 0; i <= Close.Count() - period - smooth + 1; i++)
                 {
                     decimal sum = 0;
-                    for (int j = 0; j < 3; j++)
+                    for (int j = 0; j < smooth; j++)
                     {
                         sum += K[i + j];
                     }
-                    // Example: K values 50, 20, 80 give MBand[i] = 150 / 3 = 50.
-                    Kma[i] = sum / 3;
+                    // Example with Smoothing 3: K values 50, 20, 80 give MBand[i] = 150 / 3 = 50.
+                    Kma[i] = sum / smooth;
                     MBand[i] = Kma[i];
                 }
 
